Writing a project template's deployment process returns whatever the serializer produces, and nothing confirms that the text can be read back. If a value is altered or lost on reading, that only shows at the next read, when the file may already be in Git. Please let whoever sets up the transform ask, as an opt-in, for the written OCL to be checked by reading it back. Writing should then fail with a domain error giving the first differing line. Default behaviour must stay as it is.

Today the write path ends by polyfilling action IDs with slugs on the model's actions and returning the serializer's text directly. The read path later hands such text to the same serializer's Deserialize. Nothing connects the two at write time, so a value that serializes in a form the deserializer rejects, or reads back as something else, passes through silently. Whoever reads the file next finds out, and by then the writer's model is probably gone. The useful moment to notice is before the string is returned.

The check I want is a textual round trip: deserialize the text just produced, serialize the result again, and compare the two strings. Comparing models instead would need an equality for deployment processes that I have no reason to assume exists, whereas both texts come from one serializer and can be compared exactly. I also don't go through TransformFromOcl for this. It wants a Git ref and a project template context, and it hydrates the steps, none of which matters to whether the text survives reading. The header comment says writing dehydrates steps, so staying on the plain serializer compares like with like.

It has to be opt-in. The check costs an extra deserialize and serialize per write, and it can turn a write that succeeds today into an exception. I prefer an init-only property to another constructor parameter: the constructor keeps its two arguments, so existing construction is unaffected, and the property is false unless someone sets it. The transform is probably built by a container, so turning the check on would happen where it is registered. The interface method's signature stays the same too, which a per-call flag would not allow as cleanly.

Suppose the serializer produces three lines and reading them back gives the same first two but a different third. At present the caller receives the three-line string and no sign of trouble. With the check on, the write throws a DomainException saying that the first difference is on line 3. If the texts match, the caller gets the same string as before. With the check off, the second pass never happens and the string is returned as it is now, whatever it would read back as.

The line number comes from walking both strings while their characters agree and counting newlines in the shared part. That also covers one text being a prefix of the other: for "x\ny\n" against "x\n", the walk stops after the first newline and reports line 2. Identical texts never reach that walk. I put only the number in the message, not the line itself, because a deployment process can carry long scripts or values that do not belong in an error.

Two limits are worth being honest about. If Deserialize throws on the text, I let that exception through unwrapped, since it is the same failure a reader would meet and it probably says more than a generic message would. And the round trip cannot detect something the serializer never wrote in the first place, because both texts would lack it equally. The check therefore promises that the written text reads back unchanged, not that the model was written in full. A failed check also doesn't undo the slug polyfill already applied to the model's actions; it only withholds the text.

Tests should pin four things with a substituted serializer. With the option unset, Deserialize is not called and the serialized string is returned. With it set and a stable round trip, the same string comes back. With it set and a differing second serialization, a DomainException names the right line, including the prefix case. With it set and a throwing Deserialize, that exception arrives as it is. The header comment describes how writing behaves, so it has to mention the optional check as well.

@@ -1,7 +1,9 @@
 /*
  * Converts a project template's deployment process to and from OCL. Writing dehydrates steps keyed
  * by the context ID, replaces action ID references with slugs, and serializes, with no check on
- * the context type. Reading throws DomainException unless the context is a project template Git
+ * the context type. When VerifyWrittenOcl is set, writing also reads its own output back and throws
+ * DomainException if the text does not survive unchanged.
+ * Reading throws DomainException unless the context is a project template Git
  * context. It then builds an identifier from the template slug and Git ref, and hydrates steps.
  */
 using Octopus.Core.Git;
@@ -17,6 +19,9 @@
 {
     readonly IOclSerializer oclSerializer;
     private readonly IStepsHydrator stepsHydrator;
+
+    // Off by default, because it costs an extra deserialize and serialize for every write.
+    public bool VerifyWrittenOcl { get; init; }
 
     public ProjectTemplateDeploymentProcessOclTransform(IOclSerializer oclSerializer,
         IStepsHydrator stepsHydrator)
@@ -35,7 +40,14 @@
         ActionIdPolyfillHelper.PolyfillActionIdsWithSlugs(model.AllActions);
 
 
-        return oclSerializer.Serialize(model);
+        var ocl = oclSerializer.Serialize(model);
+
+        if (VerifyWrittenOcl)
+        {
+            EnsureOclReadsBackUnchanged(ocl);
+        }
+
+        return ocl;
     }
 
     public async Task<ProjectTemplateDeploymentProcess> TransformFromOcl(string ocl, GitDocumentContext context, GitRef gitRef, OclFileInfo fileInfo, CancellationToken cancellationToken)
@@ -57,4 +69,32 @@
 
         return deserializedProcess;
     }
+
+    // Compares text with text, so steps stay dehydrated on both sides. A value that the serializer
+    // never wrote is missing from both texts and is not detected here.
+    void EnsureOclReadsBackUnchanged(string ocl)
+    {
+        var readBackProcess = oclSerializer.Deserialize<ProjectTemplateDeploymentProcess>(ocl);
+        var readBackOcl = oclSerializer.Serialize(readBackProcess);
+
+        if (readBackOcl != ocl)
+        {
+            var line = FindFirstDifferentLine(ocl, readBackOcl);
+            throw new DomainException($"The project template deployment process does not read back from OCL unchanged. The first difference is on line {line}.");
+        }
+    }
+
+    static int FindFirstDifferentLine(string written, string readBack)
+    {
+        var line = 1;
+        for (var i = 0; i < written.Length && i < readBack.Length && written[i] == readBack[i]; i++)
+        {
+            if (written[i] == '\n')
+            {
+                line++;
+            }
+        }
+
+        return line;
+    }
 }
